The static bridge accessors for GUISettings repeat the same code many times. The four colour-channel accessors each carry their own copy of the r/g/b/a index switch. Every Int64 entry point repeats the handle-to-object cast, and the setters and the five serialization calls each spell out how to read an int, float or byte from the args slots. Supporting another colour field or changing how a slot is read means editing many copies that must stay identical. I want one shared definition for each of these, with exactly the same results, exceptions and argument layout as today.

The file has two families of accessors, and both repeat themselves. In the object-typed family, wu and wy read a channel of m_CursorColor and m_SelectionColor. wv and wz write one. Each takes a ref local to the stored colour and then runs the same four-case switch, with the same default that throws ArgumentOutOfRangeException("index"). The only difference between the cursor and selection versions is the field the ref points at. In the Int64 family, every getter, setter and serialization call starts with the same (GUISettings)GCHandledObjects.GCHandleToObject(instance). The setters and serialization calls also rebuild the slot reads by hand: *(float*)(args + 0), *(System.SByte*)(args + n) != 0, and *(int*)(args + 0).

The fix is to give each repeated piece one home. For colours I want a getter and a setter helper that take the colour by reference plus an index, each holding the single switch. For the handle family I want a helper that resolves and casts the handle, and small readers for an int, float or bool in a given slot. Each accessor then becomes a one-line call that names its field or property and its slots. That keeps the file's one-method-per-line style.

I considered a single helper that returns a ref to the chosen float channel. Then one switch could serve both reads and writes. But that only works if r, g, b and a are plain fields. The current lines only assign to them through a ref local, which would also work for properties. Two helpers that take the colour by ref and read or assign the channel inside the switch work either way, so I prefer them.

The write semantics must not change. wv and wz matter most here, because they depend on aliasing the stored struct. Today the ref local makes field.b = value change m_CursorColor itself. Passing ((GUISettings)instance).m_CursorColor as a ref argument to the setter keeps that aliasing, so the other three channels stay as they were. A by-value parameter would silently drop the write, which is exactly the trap the existing comment warns about. The comment on wv currently talks about "the ref local", so I need to reword it to say the stored field is passed by reference.

Exception order matters too. Today the cast and the field access happen when the ref local is taken, before the switch runs. So a null instance gives NullReferenceException and a wrong type gives InvalidCastException, even when the index is also bad. With the helper, the ref argument is evaluated before the call, so the order stays the same. An index of 4 or -1 still reaches the default case, which still throws ArgumentOutOfRangeException with the parameter name "index".

In the Int64 family, a property assignment evaluates its receiver before its right-hand side. Method calls evaluate the receiver before the arguments. So resolving the handle still happens before any slot is read, as it does now. The setters and serialization calls still return -1. The getters still wrap their result with ObjectToGCHandle. xf never touches its instance, so I leave it alone.

Two examples. Calling wv(settings, 0.25f, 2) today takes a ref to m_CursorColor and sets its b to 0.25. Under the new lines the setter receives the same field by reference, hits case 2 and sets b to 0.25, with r, g and a unchanged. If slot 0 holds the byte pattern of -1, xi today reads the SByte as -1, which is not 0, so doubleClickSelectsWord becomes true. The bool slot reader performs the same SByte read and comparison, so the result is true again. A slot holding 0 still gives false.

Slot positions stay literal at each call site. cursorFlashSpeed still reads slot 0. All five serialization calls still read depth as an int from slot 0 and cloningObject as a byte from slot 1. That matches the doc comment on xl, which stays true. The file header's description of how entries unpack args also stays accurate. The helpers are private, and none of the public names change. So wq through xp keep their signatures, and calls like GUISettings.xb(handle, null) and GUISettings.xh(handle, args) compile as before.

Existing tests already cover most of what matters: writing channel 2 through wv, reading a channel through wy, wu throwing for index 4, and ww returning a stored -1 while xb goes through the property. A sharper test would set one channel through wz and check that the other three selection channels are untouched, which pins down the by-reference write. It should also check that wy with index -1 throws, and that a slot byte of -1 through xk yields true for tripleClickSelectsLine.

@@ -15,6 +15,16 @@
     partial class GUISettings
     {
 		/// <summary>
+		/// Shared helpers for the accessors below. The colour is taken by reference so that writes
+		/// land in the stored field; the slot readers keep the one-8-byte-slot-per-argument layout.
+		/// </summary>
+		private static float GetChannel(ref Color field, int index) { switch (index) { case 0: return field.r; case 1: return field.g; case 2: return field.b; case 3: return field.a; default: throw new ArgumentOutOfRangeException("index"); } }
+		private static void SetChannel(ref Color field, float value, int index) { switch (index) { case 0: field.r = value; break; case 1: field.g = value; break; case 2: field.b = value; break; case 3: field.a = value; break; default: throw new ArgumentOutOfRangeException("index"); } }
+		private static GUISettings FromHandle(Int64 instance) { return (GUISettings)GCHandledObjects.GCHandleToObject(instance); }
+		private unsafe static int ArgInt(Int64* args, int slot) { return *(int*)(args + slot); }
+		private unsafe static float ArgFloat(Int64* args, int slot) { return *(float*)(args + slot); }
+		private unsafe static bool ArgBool(Int64* args, int slot) { return *(System.SByte*)(args + slot) != 0; }
+		/// <summary>
 		/// Reads the raw field. The cast throws InvalidCastException when instance is another type,
 		/// and a null instance fails with NullReferenceException on the field access.
 		/// </summary>
@@ -26,29 +36,29 @@
 		/// Index picks a channel: 0 is r, 1 is g, 2 is b and 3 is a. Any other value, such as 4 or
 		/// -1, throws ArgumentOutOfRangeException.
 		/// </summary>
-		public static float wu(object instance, int index) { ref var field = ref ((GUISettings)instance).m_CursorColor; switch (index) { case 0: return field.r; case 1: return field.g; case 2: return field.b; case 3: return field.a; default: throw new ArgumentOutOfRangeException("index"); } }
+		public static float wu(object instance, int index) { return GetChannel(ref ((GUISettings)instance).m_CursorColor, index); }
 		/// <summary>
-		/// The ref local aliases the stored m_CursorColor, so setting one channel changes the field
+		/// The stored m_CursorColor is passed by reference, so setting one channel changes the field
 		/// itself and leaves the other three as they were. Working on a copy would lose the write.
 		/// </summary>
-		public static void wv(object instance, float value, int index) { ref var field = ref ((GUISettings)instance).m_CursorColor; switch (index) { case 0: field.r = value; break; case 1: field.g = value; break; case 2: field.b = value; break; case 3: field.a = value; break; default: throw new ArgumentOutOfRangeException("index"); } }
+		public static void wv(object instance, float value, int index) { SetChannel(ref ((GUISettings)instance).m_CursorColor, value, index); }
 		/// <summary>
 		/// Returns the stored value even when it is negative. This differs from xb, which goes
 		/// through the cursorFlashSpeed property.
 		/// </summary>
 		public static float ww(object instance) { return ((GUISettings)instance).m_CursorFlashSpeed; }
 		public static void wx(object instance, float value) { ((GUISettings)instance).m_CursorFlashSpeed = value; }
-		public static float wy(object instance, int index) { ref var field = ref ((GUISettings)instance).m_SelectionColor; switch (index) { case 0: return field.r; case 1: return field.g; case 2: return field.b; case 3: return field.a; default: throw new ArgumentOutOfRangeException("index"); } }
-		public static void wz(object instance, float value, int index) { ref var field = ref ((GUISettings)instance).m_SelectionColor; switch (index) { case 0: field.r = value; break; case 1: field.g = value; break; case 2: field.b = value; break; case 3: field.a = value; break; default: throw new ArgumentOutOfRangeException("index"); } }
-		public unsafe static Int64 xa(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(((GUISettings)GCHandledObjects.GCHandleToObject(instance)).cursorColor); }
+		public static float wy(object instance, int index) { return GetChannel(ref ((GUISettings)instance).m_SelectionColor, index); }
+		public static void wz(object instance, float value, int index) { SetChannel(ref ((GUISettings)instance).m_SelectionColor, value, index); }
+		public unsafe static Int64 xa(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).cursorColor); }
 		/// <summary>
 		/// Because this goes through the property, a stored -1 comes back as the
 		/// Internal_GetCursorFlashSpeed() result and not as -1.
 		/// </summary>
-		public unsafe static Int64 xb(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(((GUISettings)GCHandledObjects.GCHandleToObject(instance)).cursorFlashSpeed); }
-		public unsafe static Int64 xc(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(((GUISettings)GCHandledObjects.GCHandleToObject(instance)).doubleClickSelectsWord); }
-		public unsafe static Int64 xd(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(((GUISettings)GCHandledObjects.GCHandleToObject(instance)).selectionColor); }
-		public unsafe static Int64 xe(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(((GUISettings)GCHandledObjects.GCHandleToObject(instance)).tripleClickSelectsLine); }
+		public unsafe static Int64 xb(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).cursorFlashSpeed); }
+		public unsafe static Int64 xc(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).doubleClickSelectsWord); }
+		public unsafe static Int64 xd(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).selectionColor); }
+		public unsafe static Int64 xe(Int64 instance, Int64* args) { return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).tripleClickSelectsLine); }
 		/// <summary>
 		/// Ignores both instance and args and returns the native speed directly.
 		/// </summary>
@@ -58,21 +68,21 @@
 		/// Int64. Skipping the property's check is not possible here, so a negative value makes
 		/// later reads return the native speed.
 		/// </summary>
-		public unsafe static Int64 xh(Int64 instance, Int64* args) /* setter for cursorFlashSpeed */ { ((GUISettings)GCHandledObjects.GCHandleToObject(instance)).cursorFlashSpeed = *(float*)(args + 0); return -1; }
+		public unsafe static Int64 xh(Int64 instance, Int64* args) /* setter for cursorFlashSpeed */ { FromHandle(instance).cursorFlashSpeed = ArgFloat(args, 0); return -1; }
 		/// <summary>
 		/// Only the first byte of the slot counts. 0 gives false, and any other value, such as 1 or
 		/// -1, gives true.
 		/// </summary>
-		public unsafe static Int64 xi(Int64 instance, Int64* args) /* setter for doubleClickSelectsWord */ { ((GUISettings)GCHandledObjects.GCHandleToObject(instance)).doubleClickSelectsWord = *(System.SByte*)(args + 0) != 0; return -1; }
-		public unsafe static Int64 xk(Int64 instance, Int64* args) /* setter for tripleClickSelectsLine */ { ((GUISettings)GCHandledObjects.GCHandleToObject(instance)).tripleClickSelectsLine = *(System.SByte*)(args + 0) != 0; return -1; }
+		public unsafe static Int64 xi(Int64 instance, Int64* args) /* setter for doubleClickSelectsWord */ { FromHandle(instance).doubleClickSelectsWord = ArgBool(args, 0); return -1; }
+		public unsafe static Int64 xk(Int64 instance, Int64* args) /* setter for tripleClickSelectsLine */ { FromHandle(instance).tripleClickSelectsLine = ArgBool(args, 0); return -1; }
 		/// <summary>
 		/// Slot 0 holds depth as an int and slot 1 holds cloningObject as a byte. The same layout
 		/// serves all five serialization entry points here.
 		/// </summary>
-		public unsafe static Int64 xl(Int64 instance, Int64* args) { ((GUISettings)GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize(*(int*)(args + 0), *(System.SByte*)(args + 1) != 0); return -1; }
-		public unsafe static Int64 xm(Int64 instance, Int64* args) { ((GUISettings)GCHandledObjects.GCHandleToObject(instance)).Unity_NamedDeserialize(*(int*)(args + 0), *(System.SByte*)(args + 1) != 0); return -1; }
-		public unsafe static Int64 xn(Int64 instance, Int64* args) { ((GUISettings)GCHandledObjects.GCHandleToObject(instance)).Unity_NamedSerialize(*(int*)(args + 0), *(System.SByte*)(args + 1) != 0); return -1; }
-		public unsafe static Int64 xo(Int64 instance, Int64* args) { ((GUISettings)GCHandledObjects.GCHandleToObject(instance)).Unity_RemapPPtrs(*(int*)(args + 0), *(System.SByte*)(args + 1) != 0); return -1; }
-		public unsafe static Int64 xp(Int64 instance, Int64* args) { ((GUISettings)GCHandledObjects.GCHandleToObject(instance)).Unity_Serialize(*(int*)(args + 0), *(System.SByte*)(args + 1) != 0); return -1; }
+		public unsafe static Int64 xl(Int64 instance, Int64* args) { FromHandle(instance).Unity_Deserialize(ArgInt(args, 0), ArgBool(args, 1)); return -1; }
+		public unsafe static Int64 xm(Int64 instance, Int64* args) { FromHandle(instance).Unity_NamedDeserialize(ArgInt(args, 0), ArgBool(args, 1)); return -1; }
+		public unsafe static Int64 xn(Int64 instance, Int64* args) { FromHandle(instance).Unity_NamedSerialize(ArgInt(args, 0), ArgBool(args, 1)); return -1; }
+		public unsafe static Int64 xo(Int64 instance, Int64* args) { FromHandle(instance).Unity_RemapPPtrs(ArgInt(args, 0), ArgBool(args, 1)); return -1; }
+		public unsafe static Int64 xp(Int64 instance, Int64* args) { FromHandle(instance).Unity_Serialize(ArgInt(args, 0), ArgBool(args, 1)); return -1; }
 }
 }
